The local diagnosis image page goes wrong when its shared image collection changes while it is open. Next stays hidden when an image arrives after the last one, and inserted or removed images make Previous and Next repeat, skip or fail. The position should follow the shown image and the buttons should match the collection as it is now. An image missing from the collection, at opening or later, should offer no Previous, only Next to the first image if there is one, and be picked up if it appears. A failed step must not shift the position. Closed pages must not be kept alive.

The page keeps its place as a bare number. The constructor looks up the starting image by id, stores what IndexOf returns in _currentIndex, and calls SetButtonVisible once. After that the number changes only in OnNextImage and OnPreviousImage, and the buttons are recomputed only at the end of ChangeImage. All of that is sound as long as the collection never changes. But it is an ObservableCollection, and LocalDiagnosisImagesViewModel passes in its own Images, so the page works on a list that somebody else owns and probably adds to while the page is open.

The simplest failure is an append. Take images A, B and C with the page on C, so _currentIndex is 2. Next is hidden because 2 != 2 is false. When D arrives, the same comparison would be 2 != 3 and Next should show, but nothing evaluates it again. The user cannot reach D directly; they have to step back to B first, which refreshes the buttons, and then go forward twice.

An insertion is worse, because the number then points at the wrong image. With the page on B at index 1 and a new image N put in front, the collection reads N, A, B, C. B is still on screen, but Next goes to index 2, which is B again, so the click appears to do nothing. Previous goes to index 0, which is N, and skips A. Once the position is looked up again after the insertion it becomes 2, so Next gives C and Previous gives A.

There is a related weakness in how a step is taken. Both handlers change _currentIndex first and read the image afterwards. If the read throws, the catch block logs it, but the number stays where it was pushed. An unknown starting id shows this without any change to the collection: the index is -1, and since -1 != 0 is true, Previous is offered. One click makes it -2, the indexer throws, and a following Next only gets back to -1 and throws as well. I want ChangeImage to receive the target index and store it only after the indexer has returned, and Previous to show only when the index is greater than 0.

I considered looking the image up again only at the moment of a click. That would cure the repeats and skips, but a hidden Next button cannot be clicked, so the append case would remain. The page has to react to the collection itself, and CollectionChanged is the event ObservableCollection already offers for that. The reaction is the same for every kind of change: find where the shown image is now, then recompute the buttons. I therefore don't need to interpret the event arguments for adds, removes, moves and resets separately.

For finding the image I use ImageId, the key the constructor uses as well. It has an advantage over holding the object: if the owner clears the collection and fills it with fresh objects, the page finds its place again. The slot at _currentIndex is checked first, and when it still holds that id the position is left alone. This keeps appends cheap and avoids jumping to an earlier entry if two images ever share an id. The search skips null entries, since ChangeImage already tolerates them and an exception here would surface in the code that modifies the collection.

If the shown image has been removed, there is no index for it. I don't want to swap in a neighbour on my own, because the user may be about to press Send and should send what they are looking at. The image stays on screen and the position becomes -1, the same state as an unknown id at opening. Previous is then hidden, and Next, if any images remain, leads to the first one. That loses the user's place in a long list, which I accept for a rule that is easy to predict. When the id turns up later, the bytes are taken from the image found, so a page opened before its image arrived fills in instead of staying blank.

A plain subscription would have a cost: the collection would reference every page ever opened on it for as long as the collection lives. I don't know of a close hook on the page that I could rely on for unsubscribing, so the handler holds the page through a WeakReference and removes itself at the first change after the page has been collected. It is created in a static method so that its closure cannot pick up the page by accident.

The handler runs on whatever thread changes the collection and sets button visibility from there. The collection is probably bound to a view and so already changed on the UI thread, but that still has to be checked. The constructor signature stays as it is, so the existing construction with an id, the collection and the send flag needs no adjustment.

Tests should pin down the append on the last image, the insertion in front of the shown one, and removal of the shown image with its id and bytes unchanged. They should also cover an unknown starting id, with Previous hidden and Next leading to the first image, and the same id arriving afterwards. A collection that is cleared and refilled with the same ids is worth a case too, since it passes through -1 and must come back to the right index.

@@ -2,11 +2,13 @@
  * Drives a page that shows one image at a time from a shared collection, steps back and forward
  * through it, and can send the current image. The constructor finds the starting image by id, and
  * _currentIndex then tracks the position. Every move updates ImageId, ImageBytes and the
- * visibility of the previous and next buttons. Sending passes the current id and bytes to the
+ * visibility of the previous and next buttons. A change to the collection updates the position and
+ * the buttons, so that both follow the shown image. Sending passes the current id and bytes to the
  * remote diagnosis manager and shows its result as a hint.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -65,40 +67,41 @@
             ImageBytes = currentImage?.ImageBytes;
 
             SetButtonVisible();
+            WatchImages(images, this);
         }
 
         /// <summary>
-        /// Hides Previous at the first image and Next at the last, which keeps the index in range
-        /// while the buttons are the only way to move. With one image both buttons are hidden; with
-        /// three images at index 1 both show.
+        /// Hides Previous at the first image and Next at the last, which keeps the index in range.
+        /// With one image both buttons are hidden; with three images at index 1 both show. At -1,
+        /// when the shown image is not in the collection, Previous is hidden and Next leads to the
+        /// first image, if there is one.
         /// </summary>
         private void SetButtonVisible()
         {
-            PreviousCommand.IsVisible = _currentIndex != 0;
+            PreviousCommand.IsVisible = _currentIndex > 0;
             NextCommand.IsVisible = _currentIndex != Images.Count - 1;
         }
 
         private void OnNextImage(object obj)
         {
-            _currentIndex++;
-            ChangeImage();
+            ChangeImage(_currentIndex + 1);
         }
 
         private void OnPreviousImage(object obj)
         {
-            _currentIndex--;
-            ChangeImage();
+            ChangeImage(_currentIndex - 1);
         }
 
         /// <summary>
-        /// An out-of-range index throws from the indexer and is logged instead of propagated. A
-        /// null entry leaves the shown image unchanged.
+        /// An out-of-range index throws from the indexer and is logged instead of propagated, and
+        /// the position stays as it was. A null entry leaves the shown image unchanged.
         /// </summary>
-        private void ChangeImage()
+        private void ChangeImage(int index)
         {
             try
             {
-                var newImage = Images[_currentIndex];
+                var newImage = Images[index];
+                _currentIndex = index;
                 if (newImage != null)
                 {
                     ImageId = newImage.Id;
@@ -111,6 +114,48 @@
             {
                 Logger.WriteLineError("Change Image fail:" + e);
             }
+        }
+
+        /// <summary>
+        /// Keeps the position on the shown image when the collection changes. If that image is not
+        /// in the collection, it stays on screen and the position is -1 until its id appears or the
+        /// user steps on.
+        /// </summary>
+        private void OnImagesChanged()
+        {
+            var isInPlace = _currentIndex >= 0 && _currentIndex < Images.Count
+                && Images[_currentIndex]?.Id == ImageId;
+            if (!isInPlace)
+            {
+                var currentImage = Images.FirstOrDefault(a => a != null && a.Id == ImageId);
+                _currentIndex = currentImage == null ? -1 : Images.IndexOf(currentImage);
+                ImageBytes = currentImage?.ImageBytes ?? ImageBytes;
+            }
+
+            SetButtonVisible();
+        }
+
+        /// <summary>
+        /// The collection is shared and can outlive the page, so its handler holds the page weakly
+        /// and removes itself at the first change after the page is gone.
+        /// </summary>
+        private static void WatchImages(ObservableCollection<ConsultationRecordImage> images,
+            LocalDiagnosisImagePageViewModel page)
+        {
+            var pageReference = new WeakReference<LocalDiagnosisImagePageViewModel>(page);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (pageReference.TryGetTarget(out var target))
+                {
+                    target.OnImagesChanged();
+                }
+                else
+                {
+                    images.CollectionChanged -= handler;
+                }
+            };
+            images.CollectionChanged += handler;
         }
 
         /// <summary>
